Once the player has died it should stay inert, but several things still reach it. In demo mode the demo driver keeps calling SwitchNShoot after death, so the wreck flips and keeps shooting. A powerup collected or missed after death still changes weapon power, and a collect still flashes the ship. If two lethal hits land together, GameController is told about the same death twice. Death should be final. Only the first kill should reach GameController, and nothing that happens later should turn, fire, flash or re-power a dead player.

Right now KillPlayer clears alive, turns off the collider, and disables PlayerMovement, PlayerWeapon and PlayerGameplayInput. Then it calls GameController.instance.PlayerDied(). Update checks alive before moving and wrapping, so movement does stop. Nothing else in the class checks alive. SwitchNShoot, CollectPowerup and MissPowerup all act no matter what state the player is in.

Disabling the input component only covers one path into SwitchNShoot. The comment there says so: disabling input stops further presses from reaching it. PlayerDemo reaches it another way. It reads GetDirection and calls SwitchNShoot(true, true) itself, and KillPlayer never disables it. The class only holds a reference to it in cPlayerDemo after EnableDemoMode runs. So in a demo the driver most likely keeps running after death and keeps telling the dead ship to turn and shoot.

Disabling PlayerWeapon does not help either. Setting enabled to false on a MonoBehaviour only stops Unity's own callbacks such as Update. A public method called directly, like Shoot, still runs. So InvertDirection still negates direction and toggles flipX on the sprite, and cPlayerWeapon.Shoot() probably still spawns a bullet. Take a demo player moving right with direction 1 when it dies. The next SwitchNShoot(true, true) from the driver sets direction to -1, flips the sprite, and fires a bullet on the left side, since PlayerWeapon offsets the spawn position by GetDirection. The next call flips it back and fires right. Stats are left alone because demoMode skips statSwitches, but the visible wreck keeps twitching and shooting. After the fix, the same call returns at once and direction stays 1.

The powerup calls come from GameController. CollectPowerup starts the flash and calls IncreasePower, and MissPowerup calls DecreasePower. Nothing stops these after death. A powerup that resolves after the ship has died will make the corpse flash or change a weapon that should no longer matter. Whether a stale power level can leak into later state depends on how PlayerWeapon and GameController handle a respawn, and I would still have to check that. Either way, changing a dead player is wrong.

The last gap is a second death. KillPlayer disables the collider, but ObjectDeath calls KillPlayer for every lethal contact it handles. Two enemy hits or bullets can reach it in the same physics step, before the collider change takes effect. Each call runs the whole method again and calls GameController.instance.PlayerDied() again. The controller probably counts that as a second death, costing an extra life or triggering game over twice. Death should be idempotent, so the first call counts and any later call does nothing.

I want one rule: alive is the single source of truth. Every public action that changes the player or tells the controller something checks it. KillPlayer gets an early return when alive is already false, placed before anything else so the second call does not even touch the components. SwitchNShoot returns when the player is dead. That covers the demo driver and any straggling input call at the same point where both arrive. CollectPowerup and MissPowerup also return when dead.

I also considered fixing this only from the other side. KillPlayer could disable PlayerDemo and rely on that, the way it already relies on disabling input. That is fragile for the same reason the weapon case is: disabling a component does not stop someone else from calling its methods, and it says nothing about other callers. Still, stopping the demo driver is right in itself. It should not keep running its decisions against a dead ship. So KillPlayer also disables cPlayerDemo when that reference was set. The reference is null unless EnableDemoMode ran, so a plain null check decides it, and normal play is unaffected. The alive check in SwitchNShoot stays as the real guarantee.

Guarding inside PlayerDemo and GameController instead would put the rule in three classes and need the same knowledge at every caller. The player owns its life state, so the checks belong here. The public surface stays the same. GetDirection and GetDemoMode return what they do today, and every existing call keeps its signature.

EnableDemoMode has a related edge. If it were ever called on a player that had already died, it would switch PlayerDemo on again after KillPlayer had turned it off. I set its enabled flag from alive instead of a bare true. A live player still gets an enabled driver as before, and a dead one stays quiet. The flag still becomes true either way, because the credit and stats behaviour depends on demoMode, not on life. The doc comment above it currently says it turns on PlayerDemo unconditionally, so it needs one more clause to stay accurate.

Ordering inside KillPlayer matters a little. The guard comes first. Then alive is cleared before any component is disabled and before PlayerDied is called. If PlayerDied synchronously caused something that called back into the player, such as a powerup being resolved or a kill arriving through some other path, those calls would already see the player as dead. The existing order already cleared alive first, so I only need to keep it that way and put the demo shutdown next to the input shutdown.

The file header describes KillPlayer as shutting the other components down and notifying GameController, and the powerup calls as raising or lowering power. Both descriptions become incomplete: the notification now happens once, and the powerup calls and SwitchNShoot do nothing after death. I update that paragraph, and add short comments at the new guards explaining which caller each one defends against.

Some things stay as they are. Update's alive check already works. Start still enables movement, sets the moving sprite and subtracts an arcade credit when not in demo mode. A living player sees no difference at all. Every guard passes while alive is true, and the branches in SwitchNShoot, the stats increment for non-demo switches and the weapon calls are unchanged.

A test should pin down four things. First, calling KillPlayer twice results in exactly one PlayerDied. Second, in demo mode, SwitchNShoot(true, true) after death leaves GetDirection at its value at death, leaves flipX unchanged and fires nothing. Third, PlayerDemo is disabled after KillPlayer in demo mode, and KillPlayer without demo mode does not fail on the null reference. Fourth, CollectPowerup and MissPowerup after death do not call into the weapon or the flash. A check that a living player still switches, counts switches outside demo mode, shoots and takes powerups guards against the guards being too broad.

@@ -1,8 +1,9 @@
 /*
  * Ties the player's movement, weapon, input and demo components together. Update drives movement
  * and edge wrapping while the player is alive, and SwitchNShoot reverses direction and fires.
- * KillPlayer shuts the other components down and notifies GameController, and the powerup calls
- * raise or lower weapon power.
+ * KillPlayer shuts the other components down and notifies GameController once; later kills are
+ * ignored. The powerup calls raise or lower weapon power. After death, SwitchNShoot and the
+ * powerup calls do nothing, whether they come from input, the demo driver or GameController.
  */
 using UnityEngine;
 
@@ -50,13 +51,14 @@
 
     /// <summary>
     /// Marks the player as a demo, so credits and switch stats are left untouched, and turns on
-    /// PlayerDemo to drive the player.
+    /// PlayerDemo to drive the player, unless the player is already dead.
     /// </summary>
     public void EnableDemoMode()
     {
         this.demoMode = true;
         this.cPlayerDemo = GetComponent<PlayerDemo>();
-        this.cPlayerDemo.enabled = true;
+        // A dead player has nothing left for the demo driver to do.
+        this.cPlayerDemo.enabled = this.alive;
     }
 
     void Update()
@@ -71,6 +73,12 @@
 
     public void SwitchNShoot(bool doSwitch, bool doShoot)
     {
+        // Input and the demo driver both call this directly; a dead ship neither turns nor fires.
+        if (!this.alive)
+        {
+            return;
+        }
+
         if (doSwitch)
         {
             this.InvertDirection();
@@ -88,12 +96,24 @@
 
     public void KillPlayer()
     {
+        // Several lethal hits can arrive before the disabled collider takes effect;
+        // only the first one kills the player and reaches GameController.
+        if (!this.alive)
+        {
+            return;
+        }
+
         this.alive = false;
         this.cCollider.enabled = false;
         this.cPlayerMovement.enabled = false;
         this.cPlayerWeapon.enabled = false;
         // Disabling input stops further presses from reaching SwitchNShoot.
         this.cPlayerGameplayInput.enabled = false;
+        // The demo driver calls SwitchNShoot itself, so it is stopped as well.
+        if (this.cPlayerDemo != null)
+        {
+            this.cPlayerDemo.enabled = false;
+        }
 
         // Callback controller
         GameController.instance.PlayerDied();
@@ -101,12 +121,23 @@
 
     public void CollectPowerup()
     {
+        // A powerup resolved after death must not flash or power up the wreck.
+        if (!this.alive)
+        {
+            return;
+        }
+
         this.cPowerupFlash.StartFlashing();
         this.cPlayerWeapon.IncreasePower();
     }
 
     public void MissPowerup()
     {
+        if (!this.alive)
+        {
+            return;
+        }
+
         this.cPlayerWeapon.DecreasePower();
     }
 
